A freshly constructed `Empresa` is meant to have every text field empty, never null, and every ID at -1. `Country` and `CountryISO` break that rule today: they start as null, while every other string starts as "". Code that reads them before a loader fills them in gets inconsistent results. For example, a comparison against "" fails, and a call such as `ToUpper()` throws. Both should start empty like the rest. Values that callers assign must come back unchanged, and `CountryIsPT` must keep its current default of false.

The class is a plain holder of company data. Its constructor sets a clear baseline. Every integer ID field is set to -1 and every string field to "". The constructor's own doc comment says the point is that an unset value reads as -1 or "" rather than 0 or null. The same comment then admits an exception. The three auto-properties `CountryIsPT`, `Country` and `CountryISO` are not touched by the constructor, so they start as false, null and null.

For `CountryIsPT`, false is a reasonable "unset" value and matches what the type gives for free. For the two string properties, null is the odd one out. Anyone who builds an `Empresa` and has learned from the other fourteen string properties that unset means "" will be caught by these two. The comment documents the inconsistency rather than fixing it. These members are auto-properties and are not in the constructor's initialisation list.

The concrete failure looks like this. On a default-constructed object today, `new Empresa().Country == ""` evaluates to false, because null is not equal to the empty string. `new Empresa().CountryISO.ToUpper()` throws a NullReferenceException. By contrast, `new Empresa().Localidade == ""` is true and `new Empresa().Email.ToUpper()` returns "". The same kind of call on sibling properties behaves differently for no reason a caller could guess.

After the fix, `new Empresa().Country == ""` is true and `new Empresa().CountryISO.ToUpper()` returns "". Calls that already cope with null keep working. `string.IsNullOrEmpty` returns true for both null and "", so it returns the same result before and after. A comparison such as `CountryISO == "PT"` also stays false on an unset object, as it is today.

I want the fix to follow the pattern the class already uses rather than introduce a new one. Every other property here except `CountryIsPT` has a private backing field declared at the top of the class, assigned in the constructor, and exposed through an explicit get/set pair. So I give `Country` and `CountryISO` private fields `country` and `countryISO`, declared after `moedaID`. I set them to "" in the constructor right after `moedaID = -1`, and write the two properties as explicit accessors over those fields. I do not use auto-property initialisers. The rest of the class is written in the older style, initialising in the constructor, and it is probably built with a language version where that style is the norm. Keeping to it avoids any question about compiler support and keeps the class uniform.

The setters stay plain assignments. I considered having them turn null into "", but that would change what callers get back. The loader copies `myEntity.sCountry` and `myEntity.CountryISO` straight into these properties. If either source is ever null, code downstream currently sees null and may depend on that. No other string setter in this class coerces null either, so doing it only for these two would create a new inconsistency. The task is about the default state, not about what a caller chooses to assign. So whatever is set is returned exactly as set.

`CountryIsPT` stays an auto-property with its implicit false default. Its value does not change, and it is read elsewhere to decide whether certain contract handling applies. I do not want to touch it or tie it to `CountryISO`. The doc comment above the three country members says nothing keeps them consistent with `Pais` or with each other. That remains true after the fix, so the comment stays. I also do not try to derive `Country` or `CountryISO` from `Pais`. The class holds no lookup for that, and inventing one would be a different feature.

The constructor's doc comment becomes false once the strings are initialised, because it says the three auto-properties start as false and null. I rewrite its last sentence. It will say that `Country` and `CountryISO` follow the same rule and start empty, while `CountryIsPT` is not set in the constructor and so starts as false. The opening sentence about IDs at -1 and strings at "" is then true without exception for strings.

The public surface does not change. `Country` and `CountryISO` remain public string properties with public getters and setters and the same names. Any code that assigns them, as the business rules do when loading a company, compiles and behaves as before. Loaded objects get their values from the reader and entity, so they look exactly as they do today. The only observable difference is on objects whose country fields have never been assigned. There the getters return "" instead of null, which is the difference the task asks for.

One edge worth thinking about is code that might currently test `Country == null` to mean "not loaded". After the fix, such a test would be false on a fresh object. I think this is unlikely to matter, since the established convention in this class is that "" means unset. Still, a search for null comparisons against these two properties is worth doing before merging. Such checks should probably use `string.IsNullOrEmpty` anyway, which works under both behaviours.

Serialisation and storage are not affected. This is an in-memory entity. Nothing in the class reads or writes a stored format, and the field names are private. Indentation follows each region as it stands: tabs in the field list and constructor, and the space-indented block where the country properties already live.

A test should construct an `Empresa` and assert that `Country` and `CountryISO` both equal "" and that `CountryIsPT` is false. It should also assert that the surrounding defaults are unchanged, for instance `Pais` is -1 and `Localidade` is "". A second test should set `Country` to a name and `CountryISO` to a two-letter code and check that both read back identically. A third should assign null to `CountryISO` and check that it reads back as null, pinning down that the setters remain plain assignments.

@@ -28,11 +28,13 @@
 		private string logotipo;
 		private int pais;
 		private int moedaID;
+		private string country;
+		private string countryISO;
 
 		/// <summary>
 		/// Every integer ID starts at -1 and every string at empty, so an unset backing field reads
-		/// as -1 or "" rather than 0 or null. The three auto-properties are not set here, so they
-		/// start as false and null.
+		/// as -1 or "" rather than 0 or null. Country and CountryISO follow the same rule and start
+		/// empty; CountryIsPT is not set here, so it starts as false.
 		/// </summary>
 		public Empresa()
 		{
@@ -55,6 +57,8 @@
 			logotipo = "";
 			pais = -1;
 			moedaID = -1;
+			country = "";
+			countryISO = "";
 		}
 
         /// <summary>
@@ -63,9 +67,17 @@
         /// </summary>
         public bool CountryIsPT { get; set; }
 
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return country; }
+            set { country = value; }
+        }
 
-        public string CountryISO { get; set; }
+        public string CountryISO
+        {
+            get { return countryISO; }
+            set { countryISO = value; }
+        }
 
 		public int IDEmpresa
 		{
